Copying or pasting text that contains characters outside ASCII, such as umlauts, the euro sign or box-drawing characters, is unreliable on Linux and macOS. The text goes to xclip and pbcopy, and comes back from xclip -o and pbpaste, in whatever encoding the runtime or the tool picks by default. Depending on the locale, characters can turn into question marks or into sequences like "√©" in the clipboard. Terminal output often contains such characters. The clipboard should carry them unchanged in both directions on Linux and Mac, so that a round trip returns exactly the text that was sent.

On Linux and Mac, `SendToClipboard` starts xclip or pbcopy with standard input redirected and hands the text over with `StandardInput.Write(_Text)`. `GetFromClipBoard` starts xclip with `-o`, or pbpaste, with standard output redirected and reads the result with `StandardOutput.ReadToEnd()`. Neither direction says which encoding to use. The `ProcessStartInfo` sets no `StandardOutputEncoding`, and the writer behind `StandardInput` uses the runtime's default encoding. Under Mono that default follows the locale, so it is not necessarily UTF-8.

That is the cause. A string is characters, the pipe is bytes, and the conversion between them is left to defaults that neither side controls. Take an ASCII locale and the text "Grüße €". The writer's encoder replaces every character it cannot represent, so xclip receives "Gr??e ?" and that is what lands in the clipboard. Reading has the same weakness: xclip hands out UTF-8 bytes, and a reader that decodes them with a different default produces garbage.

On macOS there is an extra problem. pbcopy and pbpaste decide how to interpret and produce bytes from the `LANG` variable. A program started from the Finder usually has no `LANG` at all, and then the tools fall back to a legacy encoding. If the UTF-8 bytes C3 A9 for "é" are read that way, they become "√©". So fixing only our side of the pipe is not enough on Mac. The child also has to be told that the bytes are UTF-8.

I want UTF-8 explicitly in all four places. Other encodings are not worth considering, because UTF-8 is what X11 clipboard text and macOS pasteboard text use in practice, and it represents every character a .NET string can hold.

For reading, the clean solution is `StandardOutputEncoding = Encoding.UTF8` in the existing object initializers for xclip and pbpaste. That property belongs to `ProcessStartInfo` and only applies when output is redirected, which it already is. The `StreamReader` the process then builds decodes UTF-8, and `ReadToEnd` still works as before.

For writing there is an obvious alternative, `StandardInputEncoding`, but that property is not available on every runtime this program might run on, and the Linux comment in `GetOpenStartInfo` shows that Mono is one of them. So I encode the text myself with `Encoding.UTF8.GetBytes` and write the bytes to `StandardInput.BaseStream`, then call `Flush` on that stream. After that comes the existing `StandardInput.Close()`, which closes the input so that the tool sees the end and `WaitForExit` returns. The writer has no buffered content of its own at that point, because nothing was written through it, so closing it adds no bytes. This path works identically on every runtime and does not depend on whether a writer emits a byte-order mark.

For macOS I set `LANG` to "en_US.UTF-8" in `StartInfo.EnvironmentVariables` before `Start`, for both pbcopy and pbpaste. Because `UseShellExecute` is already false, those variables are actually passed to the child. The rest of the inherited environment stays untouched, since only this one entry is overwritten. xclip needs no such variable. It treats its input as an opaque byte sequence and returns it unchanged with `-o`, so on Linux fixing our own encoding is enough.

The arguments, the order of Start, write, close and `WaitForExit`, and the early return for empty text all stay as they are. The Windows branch does not change. It passes .NET strings straight to the WinForms `Clipboard`, and no byte conversion is involved there. Pure ASCII text produces the same bytes in UTF-8 as in any ASCII-compatible default encoding, so "clip " followed by a tick count or "pasted text" behaves exactly as today. The behaviour when xclip is missing stays the same too: `Start` still throws before any bytes are written. The two blocks each get their own local named `Bytes`. They sit in sibling `else if` blocks, so the names do not collide.

Here is an example for Linux in an environment whose default encoding is not UTF-8. Today `SendToClipboard("Grüße €")` followed by `GetFromClipBoard()` can return "Gr??e ?", or a string mangled during decoding. Afterwards xclip receives the bytes 47 72 C3 BC C3 9F 65 20 E2 82 AC and returns them the same way, and decoding them as UTF-8 yields "Grüße €" again. For Mac with no `LANG` set, "é" sent today comes back as "√©". Afterwards it comes back as "é".

A test should pin down exactly that round trip. It should send a string with umlauts, the euro sign and a character outside the basic multilingual plane, read it back with `GetFromClipBoard`, and expect it unchanged. The existing tests only use ASCII and would never have caught the problem. On Linux this can sit next to the existing assertion that `GetPlatform` returns Linux. I also update the file header comment, which says only that the text passes through standard input or output, so that it mentions the fixed UTF-8 encoding.

@@ -1,13 +1,15 @@
 /*
  * Copies text to and reads text from the system clipboard, picking the route from GetPlatform on
  * every call. Windows uses the WinForms Clipboard, while Linux and Mac start xclip or
- * pbcopy/pbpaste and pass the text through the child's standard input or output. GetPlatform tells
+ * pbcopy/pbpaste and pass the text through the child's standard input or output, always as UTF-8
+ * so that text outside ASCII survives the trip in both directions. GetPlatform tells
  * Mac from Linux by looking for folders typical of macOS. The class also builds start information
  * for opening a path and reports the folder of the running executable.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 
 namespace Terminal
@@ -70,7 +72,13 @@
                     }
                 };
                 XClipboard.Start();
-                XClipboard.StandardInput.Write(_Text);
+                // The writer behind StandardInput uses the runtime's default encoding, which need
+                // not be UTF-8 and can replace characters outside ASCII with question marks. The
+                // text is therefore encoded here and written to the underlying stream directly;
+                // nothing goes through the writer, so closing it below adds no further bytes.
+                byte[] Bytes = Encoding.UTF8.GetBytes(_Text);
+                XClipboard.StandardInput.BaseStream.Write(Bytes, 0, Bytes.Length);
+                XClipboard.StandardInput.BaseStream.Flush();
                 // The tool reads until its input ends, so the input must be closed before
                 // WaitForExit or the wait would not return.
                 XClipboard.StandardInput.Close();
@@ -90,8 +98,15 @@
                         RedirectStandardInput = true,
                     }
                 };
+                // pbcopy interprets its input according to LANG, and a program started from the
+                // Finder usually has none, so the bytes would be read in a legacy encoding. Naming
+                // a UTF-8 locale makes pbcopy decode what is written below correctly.
+                PbCopy.StartInfo.EnvironmentVariables["LANG"] = "en_US.UTF-8";
                 PbCopy.Start();
-                PbCopy.StandardInput.Write(_Text);
+                // Encoded by hand for the same reason as in the Linux branch above.
+                byte[] Bytes = Encoding.UTF8.GetBytes(_Text);
+                PbCopy.StandardInput.BaseStream.Write(Bytes, 0, Bytes.Length);
+                PbCopy.StandardInput.BaseStream.Flush();
                 PbCopy.StandardInput.Close();
                 PbCopy.WaitForExit();
                 PbCopy.Dispose();
@@ -132,6 +147,10 @@
                         Arguments = "-selection clipboard -o",
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
+                        // xclip outputs the stored bytes unchanged, and those are UTF-8 because
+                        // SendToClipboard writes them that way, so they are decoded as UTF-8
+                        // instead of with the runtime's default encoding.
+                        StandardOutputEncoding = Encoding.UTF8,
                     }
                 };
                 XClipboard.Start();
@@ -151,8 +170,12 @@
                         Arguments = "-pboard general",
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
-                    }
-                };
+                        StandardOutputEncoding = Encoding.UTF8,
+                    }
+                };
+                // Without a UTF-8 LANG, pbpaste outputs a legacy encoding that the UTF-8 reader
+                // above would decode incorrectly.
+                PbPaste.StartInfo.EnvironmentVariables["LANG"] = "en_US.UTF-8";
                 PbPaste.Start();
                 Result = PbPaste.StandardOutput.ReadToEnd();
                 PbPaste.WaitForExit();
